A check result carries a dictionary of file details, and those details often already hold the job or file name and the size. Yet the result's display name and total size stay unset until each importer digs them out by key and converts them itself, and a missing entry or odd size text then throws. It should be possible to create a supported result straight from its details, and to fill an existing one on request, with job name preferred over file name. Values already set must be kept, and missing or unusable entries skipped. Existing ways of creating and setting results must behave as before.

CheckFileResult stores a display name, a total size and a dictionary of file details as three unconnected things. The setters simply assign their fields, so handing over a full set of details leaves DisplayName and AllFileSize exactly as they were. Nothing in the class knows that the details may already contain both answers.

The cost falls on importers. I know that some of them read FileDetails["FileDetailKey_JobName"] or FileDetails["FileDetailKey_FileName"] into DisplayName, and that one passes FileDetails["FileDetailKey_Size"] through Convert.ToInt64 into AllFileSize. That is the same small piece of knowledge, spelled out as raw strings in several places, about data that this class holds.

It is also brittle. The dictionary indexer throws KeyNotFoundException when the entry is absent, and Convert.ToInt64 throws FormatException on text that is not a plain number. A file check that otherwise succeeds can therefore fail over a cosmetic value. An importer that forgets the step fails more quietly: the result has details but no name and a size of zero.

The tempting fix is to let the FileDetails setter derive both values. I reject that because it changes what existing callers get: someone who assigns details today and expects DisplayName to stay null would suddenly see a name. The same goes for making the DisplayName getter fall back to the details. Filling has to be something a caller asks for, either through a new constructor that takes the details or through a method on an existing result.

I want both entry points because results are built both ways. An importer with its details in hand can pass them in and be done; one that creates the result first and adds entries as it reads can call FillFromFileDetails at the end. The constructor delegates to the existing one with supported set to true, so the importer and format checks there still apply, and it then rejects null details in the same style. An importer that has no details should keep using the constructors that do not take any.

The three keys become public constants whose values are the strings already in use. Constants add no instance state, which matters since the class is marked Serializable: no new field enters its serialized form. For the same reason I leave the existing fields and their names alone and do not store whether a value was derived.

The order for the name is job name first, then file name. A job name is something a person chose, so it is probably the more useful label when both exist, and a file with only a file name still gets one. Empty strings count as missing, otherwise an empty job name would hide a perfectly good file name. If neither entry helps, the current DisplayName stays, including an empty string that a caller set.

Values already set win. For the name that means anything non-empty; for the size it means anything other than zero. Zero cannot be told apart from never assigned, because AllFileSize is a plain long, but refilling a zero from a size entry is harmless. It also makes a second call to the method safe: the first result is kept.

For the size I use long.TryParse with the invariant culture and allow only digits with surrounding white space. A signed number is refused, because a negative file size is meaningless, and separators or unit suffixes are refused rather than guessed at. Convert.ToInt64 on a string accepts a sign and follows the current culture, so the two differ at the edges, but plain digits give the same number. This needs System.Globalization among the usings.

Take details with a job name of "North", a file name of "north.trf" and a size of "1048576". Assigned through the setter today, they leave a fresh result with a null DisplayName and an AllFileSize of 0, and they still do afterwards. Passed to the new constructor, they give "North" and 1048576. Take instead only a file name of "a.obs" and a size of "12 KB": reading the job name by key throws, and so does converting the size, whereas the new path gives "a.obs" and leaves the size at 0.

The details dictionary is kept by reference, just as the setter does, so an importer may go on adding entries to it. Such additions, or a replacement of the whole dictionary, do not refresh the name or size, and I say so in the comment on FileDetails. The setter accepts null, so the lookup treats a null dictionary as having no entries. The header comment speaks of both constructors, which stops being right with a third, so it has to change as well.

Tests should pin down the name order, the fallback past an empty job name, that a name or size set beforehand survives, and that absent entries, "12 KB", "-5" and a null dictionary throw nothing and leave the size at zero. One more should assert that plain assignment to FileDetails still touches neither value. Moving the importers over can follow separately, and each one needs a look first, since one that wants the file name despite a job name being present must keep setting DisplayName itself.

@@ -1,18 +1,29 @@
 /*
  * Holds the outcome of checking a file with an importer: the importer's name, a format
- * description, whether the format is supported, total size, details and any exception. Both
+ * description, whether the format is supported, total size, details and any exception. All
  * constructors reject a null importer or format info. Importer and IsSupported can only be set
- * inside the class, while the other properties stay publicly settable.
+ * inside the class, while the other properties stay publicly settable. The display name and the
+ * total size can be filled from the file details, but only when a caller asks for it.
  */
 namespace Alrinor.Sprout.Data
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Xml.Serialization;
 
 	[Serializable]
 	public sealed class CheckFileResult
 	{
+		/// <summary>Key of the file detail that holds the file name.</summary>
+		public const string FileNameDetailKey = "FileDetailKey_FileName";
+
+		/// <summary>Key of the file detail that holds the job name.</summary>
+		public const string JobNameDetailKey = "FileDetailKey_JobName";
+
+		/// <summary>Key of the file detail that holds the size as a plain number.</summary>
+		public const string SizeDetailKey = "FileDetailKey_Size";
+
 		private long _allFileSize;
 
 		private string _displayName;
@@ -39,6 +50,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Treats the format as supported and fills the display name and the total size from the
+		/// given details.
+		/// </summary>
+		public CheckFileResult( IDataConnector importer, string formatInfo, Dictionary<string, string> fileDetails )
+			: this( importer, formatInfo, true )
+		{
+			if ( fileDetails == null )
+				throw new ArgumentNullException( nameof( fileDetails ) );
+
+			FileDetails = fileDetails;
+			FillFromFileDetails();
+		}
+
 		public CheckFileResult( IDataConnector importer, string formatInfo, bool isSupported )
 		{
 			if ( importer == null )
@@ -63,6 +88,9 @@
 			set { _allFileSize = value; }
 		}
 
+		/// <summary>
+		/// Null until it is set or filled from the file details.
+		/// </summary>
 		public string DisplayName
 		{
 			get { return _displayName; }
@@ -75,6 +103,10 @@
 			set { _exception = value; }
 		}
 
+		/// <summary>
+		/// Changing or replacing the details does not update the display name or the total size;
+		/// call <see cref="FillFromFileDetails"/> for that.
+		/// </summary>
 		public Dictionary<string, string> FileDetails
 		{
 			get { return _fileDetails; }
@@ -104,5 +136,39 @@
 			get { return _isSupported; }
 			private set { _isSupported = value; }
 		}
+
+
+		/// <summary>
+		/// Fills the display name and the total size from the file details. Values that are already
+		/// set are kept; details that are missing or unusable are skipped.
+		/// </summary>
+		public void FillFromFileDetails()
+		{
+			// The job name is preferred, the file name is the fallback.
+			if ( string.IsNullOrEmpty( DisplayName ) )
+				DisplayName = GetFileDetail( JobNameDetailKey ) ?? GetFileDetail( FileNameDetailKey ) ?? DisplayName;
+
+			if ( AllFileSize == 0 )
+				AllFileSize = GetSizeFromFileDetails();
+		}
+
+		// Returns null for a missing entry and for an empty one.
+		private string GetFileDetail( string key )
+		{
+			string value;
+			if ( FileDetails == null || !FileDetails.TryGetValue( key, out value ) )
+				return null;
+
+			return string.IsNullOrEmpty( value ) ? null : value;
+		}
+
+		// Returns 0 unless the entry is a plain number without sign, separators or unit.
+		private long GetSizeFromFileDetails()
+		{
+			const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+			long size;
+			return long.TryParse( GetFileDetail( SizeDetailKey ), style, CultureInfo.InvariantCulture, out size ) ? size : 0;
+		}
 	}
 }
